The unroll treats any shared edge whose face normals are within about 8.1° of parallel or antiparallel as a seam, not a bend. Parts with shallow bends, such as small offset or relief bends, therefore lose those bends. Any flange joined to the rest only through such an edge is never reached and silently disappears from the flat pattern. Callers need a way to set this seam threshold for parts like these. Existing callers that pass nothing must get exactly the same result as today, and nonsensical threshold values must not break the unroll.

In step 2 the unroll walks every brep edge that has exactly two adjacent faces with fitted planes. It takes the dot product of the two plane normals, clamps it to [-1, 1], and skips the edge when `Math.Abs(dot) > 0.99`. The comment there explains that this means normals within about 8.1° of parallel or antiparallel, and that such edges count as seams. The number is fixed, and nothing in `ByRotation`'s parameters lets a caller change it.

This matters more than a missed bend line. Only edges that pass this test go into `edgeMap`, then into `nasByFace`, and `nasByFace` is the only graph the BFS in step 4 walks. A flange whose only connection to the rest of the part is a 5° bend never gets a transform, so it is not in `neighborTransforms`. Step 6 then skips it, and the only sign of this is the debug warning that the BFS reached fewer faces than the brep has. For a sheet-metal part with a shallow offset bend, the flat pattern simply comes out short.

Here is one concrete case. Two faces meet at a 5° bend, so their normals are 5° apart and dot = cos 5° ≈ 0.99619. That exceeds 0.99, so the edge is dropped today. With a seam threshold of 2°, the cutoff becomes cos 2° ≈ 0.99939. Since 0.99619 is not greater than that, the edge is kept. Its stored angle is round(180 − 5, 1) = 175.0, the BFS crosses it with a chosen rotation of about ±5°, and `BendDeduction.Compute` receives 180 − 5 = 175. A 30° bend behaves as before under either setting: dot ≈ 0.866, well below both cutoffs, and its angle is 150.0.

I want the option to be an angle, not a raw dot product. The comment already speaks in degrees, and a caller thinks "bends shallower than N degrees are seams", not "cosine above 0.99". Inside the method I convert it once with `Math.Cos`, before the edge loop, into a local `seamDot`, and the existing comparison uses that local. Keeping the test in dot form means the comparison itself and its behaviour at the clamped ends stay as they are.

Backward compatibility sets the default. `0.99` is not the cosine of a round angle; acos(0.99) ≈ 8.1096°. If I defaulted to 8.1° and converted it, the cutoff would shift slightly, and an edge sitting right at the boundary could flip between seam and bend. So the new parameter is a nullable `double? seamAngleDeg = null`, appended after `pickedNaFace`. Null leaves `seamDot` at the literal 0.99, and the existing four-argument call from the 2D unfold path compiles and behaves exactly as today.

Range handling needs care. An angle of 0 would give a cutoff of cos 0 = 1, and `|dot| > 1` can never hold after the clamp. Every shared edge, including genuinely coplanar seams from tessellation or a split face, would then become a "bend" with angle 180.0 and get a bend line drawn on it. That is never what anyone wants, so I require a strictly positive angle. At 90° or more the cutoff drops to zero or below, every edge becomes a seam, and the BFS never leaves the seed. So I accept only the open interval (0, 90). A value outside it, including NaN (every comparison with NaN is false, so it lands in the rejection branch), falls back to the default with a debug warning rather than throwing. That matches how the rest of the method reports trouble, with `Logging.Dbg` and a best-effort result.

The same cutoff also applies on the antiparallel side, because the test uses `Math.Abs(dot)`. A threshold of 2° therefore also lets through folds whose normals are between 2° and about 8.1° from antiparallel, which are near-closed hems. For those, the step 2 formula gives small stored angles. For dot = −0.995, acos is about 174.3°, so the angle is about 5.7. The BFS orientation check that adds a half-turn when both centroids land on the same side of the axis is meant for exactly that fold-back situation. I keep the symmetric behaviour rather than adding a separate hem threshold, because the existing comment already frames the rule as "parallel or antiparallel" and one knob is easier to reason about.

I considered loosening the plane-fit tolerance or the 0.99 literal directly, but the plane fit is a separate concern about warped faces, and changing the literal would alter every existing caller's output. Splitting parallel and antiparallel into two parameters is possible but adds surface area nobody has asked for yet.

Nothing downstream needs to change. Bends admitted by the lower threshold flow through steps 3 to 8 like any other. They get a `NasEdgeBend`, both face registrations in `nasByFace`, a BFS rotation and shift if they are crossed, the angle-based deduction in step 7c if they close a loop, and a trimmed bend line. I update the seam comment so it no longer claims the fixed 0.99. I also extend the comment on the BFS reach warning, because faces joined only through seam edges are one more reason a face goes missing. The method's doc comment gains a remarks section describing the new parameter and its default. I use remarks rather than a lone param tag so the undocumented parameters do not start drawing documentation warnings.

A test should pin down four things. First, a two-face part with a 5° bend and no seam angle still reaches one face and yields no bends. Second, the same part with `seamAngleDeg` of 2 reaches both faces, produces one bend with `Angle` 175.0, and emits one bend curve. Third, a 90° bracket gives identical output with null and with 2. Fourth, values of 0, −1, 90 and NaN behave exactly like null.

@@ -18,11 +18,18 @@
         /// <summary>
         /// BFS rotation-based unroll of a folded sheet-metal part.
         /// </summary>
+        /// <remarks>
+        /// seamAngleDeg sets when a shared edge is a seam instead of a bend: edges whose face
+        /// normals are within this many degrees of parallel or antiparallel are seams. Null
+        /// keeps the built-in threshold (|dot| &gt; 0.99, about 8.1°). Values outside the open
+        /// interval (0, 90) are ignored and the built-in threshold is used.
+        /// </remarks>
         public static UnrollResult ByRotation(
             Brep naBrep,
             IReadOnlyList<InkCurve> inkCurves,
             double thickness,
-            int pickedNaFace = 0)
+            int pickedNaFace = 0,
+            double? seamAngleDeg = null)
         {
             // Faces that get no fitted plane are skipped by every later step and are missing from
             // the flat result. The method returns null when there is no seed face or no flat
@@ -69,6 +76,24 @@
                 Logging.Dbg($"  warning: only {facePlanes.Count} of {faceCount} faces have planes");
 
             // --- 2. Extract bend edges from shared NAS edges ---
+            // An edge is a seam, not a bend, when |dot| of its face normals exceeds seamDot.
+            // The default 0.99 means normals within about 8.1° of parallel or antiparallel.
+            // A caller-supplied angle replaces it with the cosine of that angle.
+            double seamDot = 0.99;
+            if (seamAngleDeg.HasValue)
+            {
+                double sa = seamAngleDeg.Value;
+                if (sa > 0.0 && sa < 90.0)
+                {
+                    seamDot = Math.Cos(sa * Math.PI / 180.0);
+                    Logging.Dbg($"  seam threshold: {sa:F2}° (|dot| > {seamDot:F6})");
+                }
+                else
+                {
+                    Logging.Dbg($"  warning: seam angle {sa} outside (0, 90), using default threshold");
+                }
+            }
+
             var edgeMap = new Dictionary<(int, int), List<Curve>>();
             var edgeAngles = new Dictionary<(int, int), double>();
 
@@ -86,9 +111,10 @@
                 var na = facePlanes[fa].Normal;
                 var nb = facePlanes[fb].Normal;
                 double dot = Math.Max(-1.0, Math.Min(1.0, na * nb));
-                // |dot| > 0.99 means the normals are within about 8.1° of parallel or
-                // antiparallel. Such edges are treated as seams, not bends.
-                if (Math.Abs(dot) > 0.99) continue;
+                // |dot| > seamDot means the normals are within the seam angle of parallel or
+                // antiparallel (about 8.1° by default). Such edges are treated as seams, not
+                // bends, and the BFS cannot cross them.
+                if (Math.Abs(dot) > seamDot) continue;
 
                 // Ordering the key makes both face orders share one entry. Several edges between
                 // the same pair are collected in one list.
@@ -310,8 +336,8 @@
             }
 
             Logging.Dbg("  BFS: " + string.Join(" → ", bfsOrder));
-            // Faces not reached, because they are disconnected or have no plane, are dropped from
-            // the flat pattern.
+            // Faces not reached, because they are disconnected, have no plane, or are joined to
+            // the rest only through seam edges, are dropped from the flat pattern.
             if (neighborTransforms.Count < faceCount)
                 Logging.Dbg($"  warning: BFS reached {neighborTransforms.Count} of {faceCount} faces");
 
